The storage migration wizard always opens on the first storage space in its list, so nobody can link straight to a particular one. Let a StorageSpaceId in the page address choose the space shown initially. If that space isn't listed, say so, because migrating onto the wrong space is costly.

The page fills ddlStorageSpace from storageSpaces, using Id as the item value, and goes straight on to BindWizards. Nothing sets a selection in between, so the drop-down settles on its first item, and SpaceId, which simply parses ddlStorageSpace.SelectedValue, follows it. An operator coming from a link about one particular space has to find it in the list again, and if they forget, they work against whichever space happens to be first.

I want to read StorageSpaceId from the query string and apply it right after the list is bound and before BindWizards runs. Earlier there are no items to match; later the table would probably already point at the wrong space. Selecting the item in the drop-down, rather than teaching SpaceId to read the address, keeps a single source of truth: whatever the list shows is what SpaceId returns, and a later manual choice is not overridden by the address. I compare the raw text with the item values through FindByValue, since assigning SelectedValue blindly is not safe for a value that is missing from the list.

Take a list holding ids 4 and 7, in that order. With StorageSpaceId=7 in the address, SpaceId is 4 today; with the change it is 7. With StorageSpaceId=99, it is 4 today with no hint that the request was ignored. It stays 4 afterwards, but the message box tells the operator that the requested space was not found and that they should select one from the list. That message matters because the steps act on the selected space, and a stale link should not quietly lead to another one.

When the parameter is absent or empty, the method returns at once and the first item stays selected without any message. Text that is not an exact item value, such as 07, counts as not found, which I think is right for a generated link. A test should pin down four cases: no parameter, a listed id, an unlisted id, and a different space picked by hand after arriving through a link. The last relies on the binding code running only on the first load, which is probably so but worth checking.

@@ -41,9 +41,26 @@
                 ddlStorageSpace.DataTextField = "Name";
                 ddlStorageSpace.DataValueField = "Id";
                 ddlStorageSpace.DataBind();
+                SelectRequestedStorageSpace();
 
                 BindWizards();
             }
+        }
+
+        /// <summary>
+        /// Preselects the space given as "StorageSpaceId" in the page address, so that other pages
+        /// can link to the wizard for one space. Without it the first space stays selected.
+        /// </summary>
+        private void SelectRequestedStorageSpace()
+        {
+            var requestedId = Request.QueryString["StorageSpaceId"];
+            if (string.IsNullOrEmpty(requestedId))
+                return;
+
+            if (ddlStorageSpace.Items.FindByValue(requestedId) != null)
+                ddlStorageSpace.SelectedValue = requestedId;
+            else
+                WizardMessageBox.ShowErrorMessage("The requested storage space was not found. Please select one from the list.");
         }
 
         private int SpaceId => Utils.ParseInt(ddlStorageSpace.SelectedValue);
